The slow buff only slows one weapon. A unit that carries several weapons keeps firing at full rate with every weapon after the first, so the slow is much weaker on those units. The buff should slow every weapon on the unit and restore every one when it expires.

Right now `Start` looks up a single weapon with `GetComponentInChildren<AWeapon>()` and sets its `cdTimeRatio` to `cdRatio`, which is 8. `onTimeUp` repeats the same single lookup and sets that weapon back to 1. `GetComponentInChildren` returns only the first match in the hierarchy. Any other `AWeapon` under the same unit never sees the slow. Take a unit with two weapon children. Today the first gets a cooldown ratio of 8 for 18 seconds and the second stays at 1 the whole time. After the change both sit at 8 and both go back to 1 on expiry.

The fix is to fetch all weapons with `GetComponentsInChildren<AWeapon>()` and loop over them in both places. I am keeping the existing semantics for each weapon: the ratio is still assigned rather than multiplied, and still reset straight to 1. Restoring previous values or multiplying would change how the slow stacks with other effects. That is a separate decision and not part of this request. Both places use the same lookup, so the set slowed and the set restored normally match.

Edge cases. A unit with no weapons gets an empty array, and the loop does nothing. That matches the old `null` check. A weapon destroyed before the buff expires is simply missing from the second lookup, which is harmless. A weapon added mid-buff would be reset to 1, which it already is. The plural call skips inactive children by default, just as the singular call did, so which weapons count does not change. The header comment describes "the weapon cooldown ratio", so it needs to say all weapons now.

A test should give a unit two `AWeapon` children and add the buff. Both should report `cdTimeRatio` 8, and both should report 1 after `onTimeUp`. A weaponless unit should still take the buff without error.

@@ -1,8 +1,8 @@
 /*
  * Slowing buff with duration 18 for units that can move. Start removes the buff from units that
  * cannot move and attaches a slow particle effect on the right sorting layer. It doubles the
- * move-time ratio and sets the weapon cooldown ratio to 8. onTimeUp divides the move ratio back
- * and sets the cooldown ratio to 1. OnDestroy lets the effect fade for 2 seconds after a timed
+ * move-time ratio and sets the cooldown ratio of every weapon on the unit to 8. onTimeUp divides
+ * the move ratio back and sets those cooldown ratios to 1. OnDestroy lets the effect fade for 2 seconds after a timed
  * expiry and removes it at once otherwise.
  */
 using System;
@@ -52,8 +52,9 @@
         {
             this.GetComponent<AirObject>().moveTimeRatio *= moveTimeRatio;
         }
-        var weapon = this.GetComponentInChildren<AWeapon>();
-        if (weapon != null)
+        // Every weapon on the unit is slowed, not only the first one found.
+        var weapons = this.GetComponentsInChildren<AWeapon>();
+        foreach (var weapon in weapons)
         {
             // The cooldown ratio is assigned rather than multiplied, and onTimeUp sets it straight
             // back to 1.
@@ -95,8 +96,8 @@
         {
             this.GetComponent<AirObject>().moveTimeRatio /= moveTimeRatio;
         }
-        var weapon = this.GetComponentInChildren<AWeapon>();
-        if (weapon != null)
+        var weapons = this.GetComponentsInChildren<AWeapon>();
+        foreach (var weapon in weapons)
         {
             weapon.cdTimeRatio = 1;
         }
